Converting a node to text with save options misreads the options. Asking only for duplicate namespace declarations to be omitted gives compact text on one line, which nobody requested, and the duplicates are still written. Combining that option with disabled formatting leaves the duplicates in as well. Each option should do what its name says, alone or combined: formatting goes away only when it is disabled, and repeated namespace declarations go away when their omission is requested. Text produced with no options, or with formatting disabled alone, must stay exactly as it is.

SaveOptions is a flags enum in the platform's LINQ to XML library. None is 0, DisableFormatting is 1 and OmitDuplicateNamespaces is 2, so a caller can also pass 3 for both. ToString(SaveOptions) treats it as a yes-or-no question: it compares the whole value with SaveOptions.None and derives Indent, IndentChars and NewLineOnAttributes from that one comparison.

That is right for 0 and for 1, and wrong for 2. OmitDuplicateNamespaces is not None, so indentation and the line breaks before attributes are switched off, although the caller has said nothing about formatting. The comment above the writer states the same rule, that any other option writes compact text, so the comment has to go together with the comparison.

The second half of the problem is that the option which causes the compact output has no effect of its own. The settings never touch NamespaceHandling, so it keeps its default, under which the writer emits every declaration it is handed. A caller who passes OmitDuplicateNamespaces therefore gets a side effect not asked for and misses the effect that was. With the combined value 3 the compact layout is correct, but the duplicates still appear.

Take a node a with an attribute id of 1 and an empty child b, and pass OmitDuplicateNamespaces. The present comparison, 2 == 0, is false, so the text is <a id="1"><b /></a> on a single line. When I test the formatting bit instead, 2 & 1 is 0, so indentation stays on: id goes on its own line, b is indented by two spaces, and the closing tag stands on a line of its own. That is the layout None gives for the same node.

For the namespace side, take a that declares prefix p as urn:x, with a child b that repeats the same declaration, and pass both flags. Today the text is <a xmlns:p="urn:x"><b xmlns:p="urn:x" /></a>. With NamespaceHandling set to OmitDuplicates, the writer sees that p is already bound to urn:x in scope and leaves the second declaration out, so the text becomes <a xmlns:p="urn:x"><b /></a>. The meaning of the XML does not change, because b still inherits the binding.

The fix is to test each flag by its own bit. Formatting is on exactly when DisableFormatting is absent, and duplicate omission is on exactly when OmitDuplicateNamespaces is present. Neither test looks at the other flag, so all four combinations follow without special cases. Comparing with SaveOptions.DisableFormatting by equality would be tempting as the smaller change, but it would mishandle 3, where the caller wants compact text and the equality is false.

I leave the actual omission to XmlWriter. The alternative is to track the prefixes in scope while the tree is being written, which would mean passing options through WriteTo, an abstract method that PoAttribute, PoValue and the containers build on. The writer already keeps that scope and offers exactly this setting. It does depend on the tree handing namespace declarations to the writer as real namespace attributes; that is probably how PoAttribute writes them, but it still has to be checked. If some declaration were written another way, it would simply stay in the text, as it does now.

The translation from options to settings moves into a small private static method, CreateWriterSettings. The initializer sits inside a using statement today, and two local flags plus one more setting would make that header hard to read. On its own, the method states the rule in one place, and ToString is left with opening the writers and writing the node. It is private because it is of no use to callers outside this class.

The remaining settings carry over with the same values: CloseOutput is false, OmitXmlDeclaration is true and ConformanceLevel is Fragment. IndentChars is still two spaces when indenting and empty otherwise. For None the new tests give indentation on and default namespace handling, which is what the writer uses now, so the parameterless ToString returns the same text. For DisableFormatting alone, indentation is off and namespace handling is again the default, so that text is unchanged too.

What a caller can notice is confined to values that carry the OmitDuplicateNamespaces bit, plus one corner. A value with only undefined bits, such as 4 cast to SaveOptions, is compact today merely because it is not zero, and it becomes indented because it does not disable formatting. I accept that: such a value has no defined meaning, and reading it as "formatting not disabled" is consistent with the rest. Any code that passes OmitDuplicateNamespaces on its own and relies on one-line text would have to add DisableFormatting, which is the option that promises it.

The documentation deserves attention as well, since the old comment described the faulty rule as if it were intended. I describe both flags on the parameter, where someone choosing an option will read them, and note on the parameterless overload that it gives the same text as None. Inside the new method a short comment says why the bits are tested one by one, so that nobody folds them back into a single comparison with None.

Tests should pin all four combinations on one small tree with an ordinary attribute, a nested element and a namespace declaration repeated on the child. None and DisableFormatting should match the text they give today, character for character. OmitDuplicateNamespaces should be indented and declare the prefix once, and the combined value should be compact and declare it once. One more case is worth having: a child that binds the same prefix to a different namespace must keep its declaration under every option, because that one is not a duplicate.

@@ -85,27 +85,29 @@
 
 
 
+		/// <summary>
+		/// Gives the same text as <see cref="ToString(SaveOptions)"/> gives for
+		/// <see cref="SaveOptions.None"/>.
+		/// </summary>
 		public override string ToString()
 		{
 			return ToString(SaveOptions.None);
 		}
 
+		/// <summary>
+		/// Writes the node as an XML fragment, without an XML declaration.
+		/// </summary>
+		/// <param name="saveOptions">
+		/// The options to apply; they can be combined. The text is indented, with attributes on
+		/// separate lines, unless <see cref="SaveOptions.DisableFormatting"/> is given.
+		/// <see cref="SaveOptions.OmitDuplicateNamespaces"/> leaves out namespace declarations that
+		/// repeat one already in scope, and has no influence on the formatting.
+		/// </param>
 		public string ToString(SaveOptions saveOptions)
 		{
 
-			// SaveOptions.None gives indented output with attributes on separate lines; any other
-			// option writes compact text.
 			using(StringWriter writer = new StringWriter())
-			using(XmlWriter xwriter = XmlWriter.Create(writer, new XmlWriterSettings()
-			{
-				CloseOutput = false,
-				Indent = saveOptions == SaveOptions.None,
-				IndentChars = saveOptions == SaveOptions.None ? "  " : "",
-				NewLineOnAttributes = saveOptions == SaveOptions.None,
-				OmitXmlDeclaration = true,
-				ConformanceLevel = ConformanceLevel.Fragment
-			})
-			)
+			using(XmlWriter xwriter = XmlWriter.Create(writer, CreateWriterSettings(saveOptions)))
 			{
 
 				WriteTo(xwriter);
@@ -126,6 +128,29 @@
 		}
 
 
+
+
+		/// <summary>
+		/// Translates the save options into the settings of the writer that produces the text.
+		/// </summary>
+		private static XmlWriterSettings CreateWriterSettings(SaveOptions saveOptions)
+		{
+			// The options are flags, so each one is tested by its own bit; comparing the whole value
+			// with SaveOptions.None would let one option switch on the effect of another.
+			bool indent = (saveOptions & SaveOptions.DisableFormatting) == 0;
+			bool omitDuplicates = (saveOptions & SaveOptions.OmitDuplicateNamespaces) != 0;
+
+			return new XmlWriterSettings()
+			{
+				CloseOutput = false,
+				Indent = indent,
+				IndentChars = indent ? "  " : "",
+				NewLineOnAttributes = indent,
+				NamespaceHandling = omitDuplicates ? NamespaceHandling.OmitDuplicates : NamespaceHandling.Default,
+				OmitXmlDeclaration = true,
+				ConformanceLevel = ConformanceLevel.Fragment
+			};
+		}
 
 
 		/// <summary>
